The second boss can only enter when the progress bar is at 0.99 or more. It can only be activated once its x is no more than 1 unit past the entry tween's target x. Both numbers are fixed in code, so a level that wants the boss earlier, or a stricter or looser arrival point, means editing this script. The level code adds the component at runtime, so it needs a way to set both values right after adding it. Today's timing must stay the default, and out-of-range values must not leave the boss stuck offscreen.

Right now Update gates everything on `barraProgreso.fillAmount >= 0.99f`. Inside that gate, the activation block runs when `posicionBoss.position.x <= tweenBoss.to.x + 1.0f` holds and `count` is still 0. Both numbers are literals. The header comment describes them as fixed: "once the bar reaches 0.99" and "within 1 unit of the tween's target x". The behaviour works, but every level that uses this component gets the same entry moment and the same arrival slack.

The level code creates the component with `boss2.AddComponent<Boss2WillAppear>()`. It has no prefab-level inspector values to lean on. Whatever is configurable has to be settable from code in the frame the component is added. In Unity, Start runs later than AddComponent, so public fields assigned right after AddComponent are already in place when Start reads them. That makes two plain public float fields the simplest fit: `umbralAparicion` for the progress threshold and `toleranciaLlegada` for the arrival slack. Their initialisers are 0.99f and 1.0f, so a caller that sets nothing gets exactly the current behaviour.

I considered a method such as an Init call that takes both values. It would add an ordering requirement: call it before Start, or Start must re-read the values. It would also not show up in the inspector for anyone who drops the script onto a prefab by hand. Public fields cover both uses, and the naming follows the Spanish style of the existing fields. A ScriptableObject or PlayerPrefs-driven setting would be heavier than the problem needs. PlayerPrefs is already used for "isBoss2" as a cross-script flag, and I don't want to add another stored key that saved data could come to depend on.

The values need sanitising in Start. `fillAmount` on a UISprite never goes above 1, so a threshold of 1.2 would never trigger and the boss would never arrive. A negative threshold is harmless but meaningless. I clamp `umbralAparicion` with `Mathf.Clamp01`. For the tolerance, a negative value means the boss would have to be left of the tween's `to.x`. If the tween ends exactly at `to.x`, that could never be true, the activation block would never run, and the boss would sit inert with colliders off. So `toleranciaLlegada` goes through `Mathf.Max(0f, ...)`. Zero still works, because the tween's final position equals `to.x` and `x <= to.x + 0` then holds.

Update changes in two spots only. The outer condition compares `fillAmount` against `umbralAparicion` instead of the literal. The arrival test adds `toleranciaLlegada` instead of `1.0f`. The once-only logic around `count`, the repeated `PlayForward` before activation, and the list of components and colliders that get enabled all stay as they are. That keeps the change to the one purpose.

Comments must stay truthful. The file header states the 0.99 and 1-unit values as facts, so I rewrite that sentence to say they are the defaults of the two settings. The inline example "x = 15.8 when the target is 15" is still right for the default. I reword it to say the test is `x ≤ to.x + toleranciaLlegada` and that 15.8 passes against a target of 15 with the default of 1.

Worked examples: with nothing set, at `fillAmount` 0.995 the tween starts as before. A boss at x = 15.8 with `to.x` = 15 activates, since 15.8 ≤ 16. If the level sets `umbralAparicion = 0.75f`, then at `fillAmount` 0.8 the tween starts. Under the present lines nothing would happen until 0.99. If the level sets `toleranciaLlegada = 0.5f`, the same boss at 15.8 is not yet activated, because 15.8 > 15.5. Activation waits until x is 15.5 or less. A level that sets `umbralAparicion = 1.5f` gets it clamped to 1, so the boss appears when the bar is completely full instead of never.

A test should pin down these cases. First, with defaults, activation happens at fillAmount 0.99 and at x = to.x + 1 but not at 0.98 or at x = to.x + 1.01. Second, custom values move those edges accordingly. Third, after Start, a threshold above 1 reads back as 1 and a negative tolerance reads back as 0. The existing once-only behaviour should also still hold: after activation, later frames with a full bar do not call `PlayForward` again or re-run the enabling.

@@ -3,7 +3,8 @@
  * activates its movement, health and shooting. Start stores "isBoss2" as "True", which makes
  * VidaBoss show the shield and route hits through it first. Start also caches tagged scene objects
  * and disables the boss's child colliders. Update starts the entry tween once the bar reaches
- * 0.99. When the boss is within 1 unit of the tween's target x, Update enables MoverBoss2,
+ * umbralAparicion (0.99 by default). When the boss is within toleranciaLlegada units of the
+ * tween's target x (1 by default), Update enables MoverBoss2,
  * VidaBoss, DisparoBoss and the colliders. The count field limits that activation to once.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class Boss2WillAppear : MonoBehaviour
 {
     int count;
+    // Progress bar fill (0..1) at which the boss starts its entry. Can be set right after
+    // AddComponent, before Start runs. Values outside 0..1 are clamped in Start.
+    public float umbralAparicion = 0.99f;
+    // How far past the tween's target x the boss may still be when it gets activated. Negative
+    // values are raised to 0 in Start so the boss can always be activated.
+    public float toleranciaLlegada = 1.0f;
     private Transform posicionTargetBoss;
     private UISprite barraProgreso;
     private UISprite barraVidaBoss;
@@ -26,6 +33,10 @@
     private void Start()
     {
         count = 0;
+        // fillAmount never exceeds 1, so a higher threshold would keep the boss away forever.
+        umbralAparicion = Mathf.Clamp01(umbralAparicion);
+        // A negative tolerance could require the boss to pass its own tween target.
+        toleranciaLlegada = Mathf.Max(0f, toleranciaLlegada);
         // VidaBoss compares this key with "True" to decide whether to fill the shield bar and
         // activate the shield.
         PlayerPrefs.SetString("isBoss2", "True");
@@ -45,15 +56,15 @@
 
     private void Update()
     {
-        if (barraProgreso.fillAmount >= 0.99f)
+        if (barraProgreso.fillAmount >= umbralAparicion)
         {
             // Until activation, PlayForward is issued again on every frame.
             if (count == 0) { tweenBoss.PlayForward(); }
             if (count == 0)
             {
-                // The test passes when x ≤ to.x + 1, for example at x = 15.8 when the target is
-                // 15.
-                if (posicionBoss.position.x <= tweenBoss.to.x + 1.0f)
+                // The test passes when x ≤ to.x + toleranciaLlegada, for example at x = 15.8
+                // when the target is 15 and the tolerance is the default of 1.
+                if (posicionBoss.position.x <= tweenBoss.to.x + toleranciaLlegada)
                 {
                     // After this increment, neither count == 0 check passes again, so this block
                     // runs only once.
